The game tests mostly check the first round of each behaviour. They show a turn, a launch, a destroyed target coming back once, and the cloud's first trip out and back. They do not show what happens next.

Nothing checks that releasing the arrows keeps the angle, or that the next launch follows that angle. Nothing checks that releasing Fire1 stops launches. Nothing checks that a respawned target takes damage and comes back again, that the label follows it, or that the cloud keeps cycling.

The hit helper can only strike the scene's original target, so these later rounds cannot be written. It needs a way to aim at another target.

The test class drives the scene with `Steps`, half a second per step by default. Buttons are held through `Input.held`. Bodies strike the target through `Hit`, which builds a fresh Rock with the given mass and sends its impact to `Scene.target` by way of `Contact`. The helper has no other destination. Once the scene's target is destroyed, `Scene.target` compares equal to null, and any later hit would go nowhere. That is the main reason the suite cannot look past the first respawn, even though the respawn test already checks where the new target stands.

So the one option I want is a third, optional parameter on `Hit`: the component to strike, with `Scene.target` used when it is left out. Its default is a plain null, so `target ?? Scene.target` takes the scene's target for every existing call. That covers `Hit(150)`, `Hit(50, 2)` and the rest, and they behave exactly as today. I type it as `Component`, because that is what `Contact` accepts, so a `CheckHP` found after a respawn fits without a cast.

The respawn test already pulls the new target out with a cast around `Object.FindObjectOfType(typeof(CheckHP))`. The new cases need that same lookup several times. I add a small `Respawned` helper that does exactly this and returns the `CheckHP`. I leave the existing assertion untouched so no check changes. Returning null when nothing is found matches what that cast already does.

I considered a different way to reach later rounds: rebuilding or reassigning the scene's target from inside the tests. That would reach into `Scene` for something only the tests need, and it would blur what "the target" means in the label checks. Passing the target explicitly keeps each test honest about which object it hits.

The first new case is about the launcher after the arrows are let go. Today the arrow test holds DownArrow and Fire1 together. Two steps take the angle from 45 to 75, and while an arrow is held no ball appears. My test keeps that setup, then removes DownArrow and runs three more steps. The angle must still read 75, because nothing turns the launcher without an arrow.

Fire1 has been held the whole time, so the first step without an arrow should launch. The launch test shows a ball fired at 45° with velocity (35.355, 35.355, 0), equal on both axes because it goes along the launcher. At 75° the same rule gives a velocity whose y part is larger than its x part, with both positive. I assert exactly that inequality rather than exact components. That pins "along the launcher" at a second angle without depending on how the speed rounds.

The second case is the release of Fire1. The launch test ends by destroying the ball while Fire1 is still held, and it expects another ball on the next step. The opposite is not checked. I fire once, remove Fire1, destroy the ball and run two steps. `Scene.gun.currentBall` must then compare equal to null. If the gun ever started firing on a stale press, this is where it would show.

For damage, the costs test starts with a body-less contact of impact 50 and expects 150 afterwards. That is probably the full HP. Later in the file, `Hit(100)` leaving 50 and `Hit(150)` destroying the target agree with a start of 150. The existing test does not show whether a much larger body-less contact would also cost nothing. I add a case with impact 1000 and no body: hp must still be 150.

The existing test then destroys the target by driving it below zero. I add the exact boundary. `Hit(75, 2)` costs 75 × 2 = 150, which leaves zero. The target must be gone at once. A change from "at or below zero" to "below zero" would break this case, and also the cases whose `Hit(150)` leaves exactly zero.

The largest new case is the second round of respawning. I hit for 150 and step ten times, which is five seconds, the same timing the respawn test uses. Then I take the new target with `Respawned`. It must start at 150. `Hit(100, 1, fresh)` must leave it at 50, and `Hit(50, 1, fresh)` must destroy it on the spot. The same `Steps(9)` / `Steps(1)` split as the first respawn then has to hold. After nine steps no `CheckHP` is in play. After the tenth a new one stands at (8, 0, 0).

This case probably depends on the spawned prefab carrying the Target tag. The untagged test shows that other tags get no respawn. I consider that the behaviour the game wants, so the test is right to require it.

The label case follows the same path. After the first respawn, a 100 hit on the fresh target must make the drawn output contain "Target HP: 50". The existing label test checks only the fresh target's full 150, so a manager that kept pointing at a stale target would pass it. The new case would catch that.

The cloud case extends the existing timings at 1.25 s a step. There, the second step gives -5.196, a quarter of the way out. The fifth gives 6 and the ninth gives -6, so a leg appears to take five seconds, with the first step starting the motion. One step into the return leg is the sixth step. A quarter of the way back under easeInOutCirc mirrors the quarter out: 6 − 12 × 0.067 gives (5.196, 4, 0). Three more steps bring the cloud back to -6 at the ninth step. The tenth step is a quarter into the next trip out, which must read (-5.196, 4, 0) again. That shows the motion repeats instead of stopping after one round trip.

Every existing fact and assertion stays as it is. The only shared code touched is the `Hit` signature, and its new parameter is optional with a default that reproduces today's call. Each new case builds on the fresh scene the constructor gives, so none depends on another's leftovers.

@@ -39,12 +39,22 @@
 		c.gameObject.SendMessage("OnCollisionEnter", new Collision { rigidbody = body, impactForceSum = new Vector3(0, impact) });
 	}
 
-	static void Hit(float impact, float mass = 1) {
+	/// <summary>
+	/// Without a target the hit goes to the scene's target; a respawned one has to be passed in.
+	/// </summary>
+	static void Hit(float impact, float mass = 1, Component target = null) {
 		// Each call leaves a new Rock object in play; its mass is the second factor in the damage
 		// the asserts expect.
 		Rigidbody body = new GameObject("Rock", typeof(Rigidbody)).rigidbody;
 		body.mass = mass;
-		Contact(Scene.target, body, impact);
+		Contact(target ?? Scene.target, body, impact);
+	}
+
+	/// <summary>
+	/// The target now in play, which after a respawn is no longer Scene.target.
+	/// </summary>
+	static CheckHP Respawned() {
+		return (CheckHP)Object.FindObjectOfType(typeof(CheckHP));
 	}
 
 	static string Drawn() {
@@ -121,6 +131,21 @@
 	}
 
 	[Fact]
+	public void ReleasingTheArrowsHoldsTheAngleAndLetsFire1LaunchAlongIt() {
+		Steps(1);
+		// Two steps down take the angle to 75; three steps with no arrow leave it there. Fire1 has
+		// been held all along, so the first step without an arrow launches, and at 75° the ball
+		// climbs faster than it travels along x.
+		Input.held.UnionWith(new[] { "DownArrow", "Fire1" });
+		Steps(2);
+		Input.held.Remove("DownArrow");
+		Steps(3);
+		Assert.Equal(75, Angle());
+		Vector3 velocity = Scene.gun.currentBall.rigidbody.velocity;
+		Assert.True(velocity.y > velocity.x && velocity.x > 0);
+	}
+
+	[Fact]
 	public void Fire1LaunchesOneSpinningBallAlongTheLauncherAtATime() {
 		GameObject ball = Fire();
 		Assert.Equal("(-8, -3, 0) (35.355, 35.355, 0)", At(ball.transform) + " " + ball.rigidbody.velocity);
@@ -131,6 +156,16 @@
 		Steps(1);
 		// Destroying the ball lets the next step launch another, Fire1 still being held.
 		Assert.True(Scene.gun.currentBall != null);
+	}
+
+	[Fact]
+	public void ReleasingFire1LaunchesNoFurtherBall() {
+		GameObject ball = Fire();
+		Input.held.Remove("Fire1");
+		Object.Destroy(ball);
+		Steps(2);
+		// With the ball gone and nothing held, no step is expected to launch another.
+		Assert.True(Scene.gun.currentBall == null);
 	}
 
 	[Fact]
@@ -169,6 +204,19 @@
 	}
 
 	[Fact]
+	public void AContactWithoutABodyCostsNothingHoweverHardItIs() {
+		Contact(Scene.target, null, 1000);
+		Assert.Equal(150, Scene.target.hp);
+	}
+
+	[Fact]
+	public void AHitThatLeavesExactlyZeroHPRemovesTheObject() {
+		// 75 at mass 2 is 150, all the HP there is.
+		Hit(75, 2);
+		Assert.True(Scene.target == null);
+	}
+
+	[Fact]
 	public void ADestroyedTargetReappearsAtTargetPosFiveSecondsLater() {
 		Hit(150);
 		// Nine steps are 4.5 s with no CheckHP found, the prefab being out of play; the tenth
@@ -177,6 +225,24 @@
 		Assert.Null(Object.FindObjectOfType(typeof(CheckHP)));
 		Steps(1);
 		Assert.Equal("(8, 0, 0)", At((CheckHP)Object.FindObjectOfType(typeof(CheckHP))));
+	}
+
+	[Fact]
+	public void ARespawnedTargetTakesHitsAndReappearsAgain() {
+		Hit(150);
+		Steps(10);
+		CheckHP fresh = Respawned();
+		// The new target starts at the full 150, loses 100 to a 100 hit, and once emptied is
+		// replaced again 5 s later at the same place.
+		Assert.Equal(150, fresh.hp);
+		Hit(100, 1, fresh);
+		Assert.Equal(50, fresh.hp);
+		Hit(50, 1, fresh);
+		Assert.True(fresh == null);
+		Steps(9);
+		Assert.Null(Object.FindObjectOfType(typeof(CheckHP)));
+		Steps(1);
+		Assert.Equal("(8, 0, 0)", At(Respawned()));
 	}
 
 	[Fact]
@@ -198,6 +264,15 @@
 		Hit(50);
 		Steps(10);
 		Assert.Contains("Target HP: 150", Drawn());
+	}
+
+	[Fact]
+	public void TheLabelFollowsHitsOnARespawnedTarget() {
+		Hit(150);
+		Steps(10);
+		// The label is expected to track the new target, not the destroyed one.
+		Hit(100, 1, Respawned());
+		Assert.Contains("Target HP: 50", Drawn());
 	}
 
 	[Fact]
@@ -230,4 +305,14 @@
 		Steps(4, 1.25f);
 		Assert.Equal("(-6, 4, 0)", At(Scene.cloud.transform));
 	}
+
+	[Fact]
+	public void TheCloudKeepsGoingBackAndForth() {
+		Steps(6, 1.25f);
+		// A quarter of the way back mirrors the quarter out: 6 minus 12 × 0.067.
+		Assert.Equal("(5.196, 4, 0)", At(Scene.cloud.transform));
+		Steps(4, 1.25f);
+		// Back at -6 after the ninth step, the tenth is a quarter into the next trip out.
+		Assert.Equal("(-5.196, 4, 0)", At(Scene.cloud.transform));
+	}
 }
